Today a single failing subscriber breaks microphone notifications for everyone else. When one handler of an event such as MicrophoneOn or SeatState throws, the subscribers after it never hear about the change, and the parser gets the exception partway through delivery. A UI panel can then miss a seat switching on because a logging add-in failed first. Every subscriber of an event should run even when an earlier one fails. The parser should still learn of the failure: as the original exception when one subscriber throws, and all the failures together when several do.

This class is a dispatch hub. The parser calls one internal Handler method per notification, and each method forwards sender and args to the public event of the same name through `?.Invoke`. The doc comment above `HandlerMicrophoneOn` describes the consequence of that shape. It reads the delegate once, runs subscribers synchronously in subscription order, and "one that throws stops the rest and propagates the exception to the parser." That is how a multicast delegate behaves when invoked directly. The first exception leaves the invocation loop inside the runtime, so nothing after it runs.

For this class that is a real gap, not just a documented quirk. Events such as `MicrophoneOn`, `SeatState`, `MicrophoneLogin` and `RequestOn` report device state changes that subscribers usually mirror: which seats are live, who is logged in, who is queued. The comment on `MicrophoneLogout` says a subscriber has to remember the user from the earlier login for that seat. If an unrelated subscriber ahead of it throws during `MicrophoneLogin`, that memory is never written. The later logout then can't be matched, and nothing in the subscriber's own code went wrong. The comment on the `SpeakMode` group makes this more likely, because it states that enum conversion is lazy and any conversion failure happens in the subscriber's code. So one subscriber parsing an unexpected speak-mode value is enough to keep every later subscriber from seeing the notification.

I want every subscriber of an event to run no matter what the earlier ones do, without hiding failures from the parser. The parser is the one that called into this class, and it may already catch exceptions around dispatch to log them or to resync. Swallowing exceptions here would throw that away. So the class collects failures while dispatching and reports them after the last subscriber has run.

I'll put the mechanics in one private static generic method, `Raise<TArgs>`. It takes the event's current delegate, the sender and the args. It returns at once when the delegate is null, which matches today's empty-event behaviour. Otherwise it walks `GetInvocationList()` and invokes each entry inside its own try/catch. Exceptions go into a `List<Exception>` that is only allocated once something actually fails, so the normal path costs no more than the enumeration. Each of the nineteen Handler methods then becomes a single call such as `Raise(MicrophoneOn, sender, args)`. Passing the field as an argument still reads the delegate exactly once, so the guarantee in the existing comment still holds. A subscriber that unsubscribes mid-call can't cause a null reference. `GetInvocationList` is taken from that captured delegate, so subscribers added or removed during dispatch take effect on the next notification, just as with a plain multicast invoke.

After the loop, failures are reported in two ways, and the choice between them is the main design decision. If no subscriber threw, the method simply returns. If exactly one threw, the method rethrows that same exception object through `ExceptionDispatchInfo.Capture(...).Throw()`. The parser therefore sees the same type and instance it sees today, with the original stack trace kept. Any catch clause the parser probably has for specific exception types keeps working. If several threw, the method throws an `AggregateException` holding them in the order the subscribers ran. That is the only case where the parser sees a different exception type than before, and it is a case that can't happen today, because the second subscriber never ran.

I considered always wrapping in `AggregateException`, since that is uniform. It would change what the parser receives in the common single-failure case, and it would break any existing catch on a concrete type. That difference isn't needed to fix the problem. I also considered a separate public event that reports subscriber faults instead of throwing. That adds a second path for errors, and that event's own subscribers could throw too. It also takes the failure away from the parser, which is the code actually in a position to act. The header says the events share no state, and a static helper with only local variables keeps that true.

I'm also avoiding a try/catch pasted into each of the nineteen Handler methods. It would be the same dozen lines nineteen times, and the odd formatting already visible among the handlers shows how easily such copies drift. With one generic method, the policy lives in a single place. Type inference picks `TArgs` from both the handler and the args, so every call site reads the same and stays strongly typed. `EventHandler<T>` carries no constraint on its type argument in modern .NET, so the helper needs none either.

Here is a concrete case. Take `MicrophoneOn` with two subscribers, where the first throws an `InvalidOperationException` and the second adds the seat to a live list. Today the second never runs, and the parser gets the `InvalidOperationException` from `HandlerMicrophoneOn`. With the new lines the second subscriber adds the seat, and then the parser gets that same `InvalidOperationException` instance with its original trace. Now say both subscribers throw, the first an `InvalidOperationException` and the second a `FormatException` from lazily converting a speak-mode value. Today the parser receives only the `InvalidOperationException`, and the conversion never even runs. With the new lines the parser receives an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` first and the `FormatException` second.

The edge cases are narrow. With no subscribers, `Raise` returns before touching anything, exactly like `?.Invoke` on null. With one subscriber, behaviour is the same as now except that the exception passes through a catch and a rethrow. `ExceptionDispatchInfo` preserves the original frames, so diagnostics stay the same. Subscribers still run synchronously on the parser's thread and in subscription order. Nothing here reorders them or moves them onto other threads. A subscriber that mutates the args object will have that mutation seen by later subscribers, as before, because the same args instance is passed to each.

There is one deliberate behaviour change for callers, and it belongs in the documentation. Once subscriber code has thrown, the parser now regains control only after all remaining subscribers have finished. Before, it regained control at once. If the parser probably relies on an exception to abort some further work, that work is now delayed until the end of dispatch but not skipped. I think that is the right trade, because the notification has already happened on the device.

The doc comment above `HandlerMicrophoneOn` becomes false as written, so I'll rewrite it. It will say that every handler hands its event's current delegate to `Raise`, that every subscriber runs even when an earlier one throws, and how failures reach the parser. I'll also extend the comment on the `SpeakMode` group. Its point that conversion failures happen in subscriber code is still true, but it should now say that such a failure no longer keeps the event's other subscribers from running. The file header stays accurate. Each Handler still passes sender and args unchanged to the event of the same name, the events still share no state, and an event with no subscribers still drops the call. The helper needs `ExceptionDispatchInfo`, so I'll import `System.Runtime.ExceptionServices`. `List<T>` and `AggregateException` probably come from the project's implicit usings, since the file already uses `EventHandler<T>` without importing `System`.

A test should pin down four things on one event, with `SeatState` the simplest to build, since its args type is the only one here with a public constructor. With two subscribers where only the first throws, the second must still be called and the exact first exception instance must surface. With both throwing, an `AggregateException` must surface with the two inner exceptions in subscription order. With no subscribers, the Handler must not throw. With one subscriber that throws, the exception type and the top frame of its stack trace must match what the subscriber threw.

The public surface stays as it is. No event is renamed, no Handler signature changes, and the `Microphone` property on the parser events object keeps handing out this same class. Only the dispatch behaviour behind each event changes.

@@ -4,6 +4,7 @@
  * method passes sender and args unchanged to the public event of the same name. The events share
  * no state and no call order is enforced. An event with no subscribers simply drops the call.
  */
+using System.Runtime.ExceptionServices;
 using Renvelia.MXC.Wired.Parser.Events.Microphone.Args;
 
 namespace Renvelia.MXC.Wired.Parser.Events.Microphone
@@ -41,7 +42,8 @@
         /// <summary>
         /// SpeakMode, SpeakInterruptAbility, SpeakButtonLock and AllowMicrophoneOffMode deliver raw
         /// text that their args convert to enums lazily. Any conversion failure therefore happens
-        /// in the subscriber's code rather than here.
+        /// in the subscriber's code rather than here, and it no longer keeps the other subscribers
+        /// of that event from running.
         /// </summary>
         public event EventHandler<SpeakModeArgs>? SpeakMode;
 
@@ -73,104 +75,149 @@
         public event EventHandler<ReplyNfcOnArgs>? ReplyNfcOn;
 
         /// <summary>
-        /// Every Handler method here has this shape. The ?. operator reads the delegate once, so a
-        /// subscriber unsubscribing mid-call cannot cause a null reference. Subscribers then run
-        /// synchronously in subscription order, and one that throws stops the rest and propagates
-        /// the exception to the parser.
+        /// Every Handler method here has this shape: it hands the event's current delegate to
+        /// Raise, which reads it once, so a subscriber unsubscribing mid-call cannot cause a null
+        /// reference. Subscribers run synchronously in subscription order, and every one of them
+        /// runs even when an earlier one throws. Only after the last has run does a failure reach
+        /// the parser, as the original exception when one subscriber threw and as an
+        /// AggregateException when several did.
         /// </summary>
         internal void HandlerMicrophoneOn( object sender, MicrophoneOnArgs args )
         {
-            MicrophoneOn?.Invoke(sender, args);
+            Raise(MicrophoneOn, sender, args);
         }
 
         internal void HandlerMicrophoneOff( object sender, MicrophoneOffArgs args )
         {
-            MicrophoneOff?.Invoke(sender, args);
+            Raise(MicrophoneOff, sender, args);
         }
 
         internal void HandlerReplyOn( object sender, ReplyOnArgs args )
         {
-            ReplyOn?.Invoke(sender, args);
+            Raise(ReplyOn, sender, args);
         }
 
         internal void HandlerRequestOn( object sender, RequestOnArgs args )
         {
-            RequestOn?.Invoke(sender, args);
+            Raise(RequestOn, sender, args);
         }
 
         internal void HandlerMaxTotalSpeakers( object sender, MaxTotalSpeakersArgs args )
         {
-            MaxTotalSpeakers?.Invoke(sender, args);
+            Raise(MaxTotalSpeakers, sender, args);
         }
 
         internal void HandlerMaxDelegateSpeakers( object sender, MaxDelegateSpeakersArgs args )
         {
-            MaxDelegateSpeakers?.Invoke(sender, args);
+            Raise(MaxDelegateSpeakers, sender, args);
         }
 
         internal void HandlerMaxReplies( object sender, MaxRepliesArgs args )
         {
-            MaxReplies?.Invoke(sender, args );
+            Raise(MaxReplies, sender, args);
         }
 
         internal void HandlerMaxRequest( object sender, MaxRequestArgs args ) 
         {
-            MaxRequest?.Invoke(sender, args);
+            Raise(MaxRequest, sender, args);
         }
 
         internal void HandlerSpeakMode( object sender, SpeakModeArgs args ) 
         {
-            SpeakMode?.Invoke(sender, args);
+            Raise(SpeakMode, sender, args);
         }
 
         internal void HandlerSpeakInterruptAbility( object sender, SpeakInterruptAbilityArgs args )
         {
-            SpeakInterruptAbility?.Invoke(sender, args);
+            Raise(SpeakInterruptAbility, sender, args);
         }
 
         internal void HandlerMicrophonePriority( object sender, MicrophonePriorityArgs args )
         {
-            MicrophonePriority?.Invoke(sender, args);
+            Raise(MicrophonePriority, sender, args);
         }
 
         internal void HandlerSpeakButtonLock( object sender, SpeakButtonLockArgs args ) 
         {
-            SpeakButtonLock?.Invoke(sender, args);
+            Raise(SpeakButtonLock, sender, args);
         }
 
         internal void HandlerAllowMicrophoneOffMode( object sender, AllowMicrophoneOffModeArgs args )
         {
-            AllowMicrophoneOffMode?.Invoke(sender, args);
+            Raise(AllowMicrophoneOffMode, sender, args);
         }
 
         internal void HandlerSeatState( object sender, SeatStateArgs args )
         {
-            SeatState?.Invoke(sender, args);
+            Raise(SeatState, sender, args);
         }
 
         internal void HandlerMicrophoneLogin( object sender, MicrophoneLoginArgs args )
         {
-            MicrophoneLogin?.Invoke(sender, args);
+            Raise(MicrophoneLogin, sender, args);
         }
 
         internal void HandlerMicrophoneLogout( object sender, MicrophoneLogoutArgs args )
         {
-            MicrophoneLogout?.Invoke(sender, args);
+            Raise(MicrophoneLogout, sender, args);
         }
 
         internal void HandlerRequestNfcOn( object sender, RequestNfcOnArgs args )
         {
-            RequestNfcOn?.Invoke(sender, args);
+            Raise(RequestNfcOn, sender, args);
         }
 
         internal void HandlerRequestOff( object sender, RequestOffArgs args )
         {
-            RequestOff?.Invoke(sender, args);
+            Raise(RequestOff, sender, args);
         }
 
         internal void HandlerReplyNfcOn( object sender, ReplyNfcOnArgs args )
         {
-            ReplyNfcOn?.Invoke(sender, args);
+            Raise(ReplyNfcOn, sender, args);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event in subscription order, even when an earlier one
+        /// throws. The caller reads the delegate once and passes it in, so subscribers added or
+        /// removed during the call take effect on the next notification. After the last
+        /// subscriber has run, a single failure is rethrown unchanged with its original stack
+        /// trace, and several failures are thrown together as an AggregateException in the order
+        /// they occurred.
+        /// </summary>
+        private static void Raise<TArgs>( EventHandler<TArgs>? handler, object sender, TArgs args )
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception>? failures = null;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)subscriber).Invoke(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
